The recall list can be ordered nine ways, but always ascending. Someone planning ahead who wants the assets due last at the top, or descriptions from Z to A, has no way to ask for it in the grid, the nested services-due grid or the printed report. Let requests to Filter, ReloadPlugin and Print carry an optional sortDescending value, off by default, that gives the chosen order fully reversed, including its secondary columns. Sort numbers outside the known range should still behave like 0. Requests that do not send the value must get exactly the ordering they get today.

The ordering is decided in one place. ProcessFilter switches on sortIndex and appends a finished piece of text such as " ORDER BY tNextMaintDate, cID" to strOrderBy, which then leaves through the orderBy out parameter. Every one of the ten branches, counting the default, names its columns with no direction, so the database applies its ascending default to all of them. Nothing in the request can change that, because sortIndex is the only input the switch looks at.

The gap matters because the list is about maintenance dates. Index 0 puts the earliest tNextMaintDate first, which suits somebody chasing what is due now. Somebody checking how far a date range reaches wants the other end first, and today has to go to the bottom of the list for it. The same holds for descriptions and locations, though the date is the strongest case.

The first idea the code suggests is to append " DESC" to strOrderBy after the switch. That is wrong, because in SQL a direction belongs to a single column. With sortIndex 1 it would give " ORDER BY cFacilityName, tNextMaintDate DESC", where facilities still run A to Z and only the date is reversed. With sortIndex 0 it would be worse: the dates would stay ascending and only the cID tie-break would turn round. The direction has to be attached to each column separately.

The second idea is nine more indexes, say 9 to 17, for the reversed orders. That doubles the switch, and it changes what those numbers mean: today an index of 9 falls into default and sorts like 0. A client that sends an odd number now gets a sensible list, and I do not want to give such values a new meaning. A separate yes or no value is clearer for callers and leaves the existing numbers alone.

So I want the columns as data rather than as ready-made text. A static array of string arrays, indexed by sortIndex, holds the same nine column lists in the same order as the present cases. ProcessFilter picks one list, adds " DESC" to each name when asked, and joins the names with a comma and a space. Writing a conditional into each of the ten branches would also work, but it would repeat the same decision ten times and make a half-reversed order easy to miss.

The fallback needs care, since an array does not forgive a bad index the way a switch does. The default branch today has the same text as case 0, so the lookup checks that sortIndex is at least 0 and below the length of the table, and otherwise takes entry 0. For example, sortIndex 12 gives " ORDER BY tNextMaintDate, cID" now and gives the same afterwards, and with the new value set it gives " ORDER BY tNextMaintDate DESC, cID DESC". A negative index follows the same route.

For an ordinary input, take sortIndex 3. The present lines give " ORDER BY cFacilityName, nDepartmentUID, tNextMaintDate". The new lines give that identical string when sortDescending is false, down to the leading space, and " ORDER BY cFacilityName DESC, nDepartmentUID DESC, tNextMaintDate DESC" when it is true. I keep the += onto strOrderBy, so anything that string already holds still stands in front of the ordering, as it does today.

I considered reversing only the leading column, or only the date. Reversing the leading column leaves ties in their old order, so the result is not really the same list read backwards, and for sortIndex 1 the dates inside a facility would not move at all. Reversing only tNextMaintDate would make the option do nothing for indexes 2, 4, 6 and 8, which do not use that column. Reversing every column is easy to explain and does something for each index. The price is that facilities also run Z to A when the sort begins with cFacilityName, which I accept as part of a full reversal.

All three actions that call ProcessFilter have to pass the value on, otherwise the printed report and the grid could disagree about the order. Each gets sortDescending as its last parameter with a default of false. In Print that means after lab, which already has a default. Being last and optional, it leaves any positional call compiling as before, and model binding uses the default when the request does not carry the value. In ProcessFilter itself, which is private, I make the parameter required, so that a caller cannot forget it silently.

The printed report has one loose end. Print receives sortMsg from its caller as a separate value, and I leave that alone, so a client that asks for the reversed order should also choose a caption that says so. Inventing a localized phrase here would depend on a translation key that I cannot assume exists. I also expect that the grid and report queries simply take the ordering text as it comes, but any that rework it should be checked for coping with DESC after a column name.

Rows with an empty sort column will change ends as well. If the database is SQL Server, as is probable, nulls sort first in ascending order and last in descending order, so assets without a cPhysicalLocation move to the bottom under indexes 6 and 7. That follows from a plain reversal and I see no reason to treat it specially.

A test should pin the ordering text for each index from 0 to 8 without the new value, because that is what existing clients rely on, and the same nine with it, checking that every column carries DESC and not just the last. It should also cover -1 and 9 in both directions. ProcessFilter is private, so ReloadPlugin is probably the easiest way in, provided its view data exposes the ordering. The program's tests already call GetLocations on this controller with an owner and a null department, and that call takes no sort, so it is unaffected.

@@ -36,7 +36,7 @@
         /// that for its report parameters.
         /// </summary>
         private void ProcessFilter(out string orderBy, out List<DataFilter> filters, ref DateTime? startDate, ref DateTime? endDate, bool allOwners, decimal? owner, 
-            bool includeChildren, decimal? department, string location, int excludeIndex, int sortIndex, string faclilityFilter)
+            bool includeChildren, decimal? department, string location, int excludeIndex, int sortIndex, string faclilityFilter, bool sortDescending)
         {
             filters = new List<DataFilter>();
             StringBuilder queryStr = new StringBuilder(1024);
@@ -150,41 +150,34 @@
                 });
             }
             // Indexes 0–8 pick a fixed column order, and any other value sorts like 0.
-            switch (sortIndex)
-            {
-                case 0:
-                    strOrderBy += " ORDER BY tNextMaintDate, cID";
-                    break;
-                case 1:
-                    strOrderBy += " ORDER BY cFacilityName, tNextMaintDate";
-                    break;
-                case 2:
-                    strOrderBy += " ORDER BY cFacilityName, nDepartmentUID, cID";
-                    break;
-                case 3:
-                    strOrderBy += " ORDER BY cFacilityName, nDepartmentUID, tNextMaintDate";
-                    break;
-                case 4:
-                    strOrderBy += " ORDER BY cDescription, cID";
-                    break;
-                case 5:
-                    strOrderBy += " ORDER BY cDescription, tNextMaintDate";
-                    break;
-                case 6:
-                    strOrderBy += " ORDER BY cPhysicalLocation, cID";
-                    break;
-                case 7:
-                    strOrderBy += " ORDER BY cPhysicalLocation, tNextMaintDate";
-                    break;
-                case 8:
-                    strOrderBy += " ORDER BY cFacilityName, cID";
-                    break;
-                default:
-                    strOrderBy += " ORDER BY tNextMaintDate, cID";
-                    break;
-            }
+            string[] sortColumns = (sortIndex >= 0 && sortIndex < recallSortColumns.Length) ? recallSortColumns[sortIndex] : recallSortColumns[0];
+            // SQL applies a direction to one column only, so a descending sort marks each column.
+            // For example, index 1 gives "cFacilityName DESC, tNextMaintDate DESC".
+            if (sortDescending)
+            {
+                sortColumns = sortColumns.Select(column => column + " DESC").ToArray();
+            }
+            strOrderBy += " ORDER BY " + string.Join(", ", sortColumns);
             orderBy = strOrderBy;
         }
+
+        /// <summary>
+        /// The ORDER BY columns for each sort index, most significant first. The position in the
+        /// array is the index that clients send, so entries must keep their places.
+        /// </summary>
+        private static readonly string[][] recallSortColumns = new string[][]
+        {
+            new string[] { "tNextMaintDate", "cID" },
+            new string[] { "cFacilityName", "tNextMaintDate" },
+            new string[] { "cFacilityName", "nDepartmentUID", "cID" },
+            new string[] { "cFacilityName", "nDepartmentUID", "tNextMaintDate" },
+            new string[] { "cDescription", "cID" },
+            new string[] { "cDescription", "tNextMaintDate" },
+            new string[] { "cPhysicalLocation", "cID" },
+            new string[] { "cPhysicalLocation", "tNextMaintDate" },
+            new string[] { "cFacilityName", "cID" }
+        };
+
         /// <summary>
         /// Shows the default view for this action.
         /// </summary>
@@ -201,11 +194,11 @@
 
         /// <summary>
         /// Returns JSON holding the grid store's rows and the serialized filter text, so the client
-        /// can reuse the filter.
+        /// can reuse the filter. sortDescending reverses every column of the chosen order.
         /// </summary>
         [HttpPost]
         public string Filter(DateTime? startDate, DateTime? endDate, bool allOwners, decimal? owner, bool includeChildren, decimal? department, string location, 
-            int excludeIndex, int sortIndex, string context = null, string faclilityFilter = null)
+            int excludeIndex, int sortIndex, string context = null, string faclilityFilter = null, bool sortDescending = false)
         {
             List<DataFilter> filters = new List<DataFilter>();
             StringBuilder queryStr = new StringBuilder(1024);
@@ -220,7 +213,7 @@
             if (endDate.HasValue) endDate = endDate.Value.ToUniversalTime();
             // Without a context the customer recall grid is used.
             context = context ?? "FillGrdRecallCustomers";
-            ProcessFilter(out orderBy, out filters, ref startDate, ref endDate, allOwners, owner, includeChildren, department, location, excludeIndex, sortIndex, faclilityFilter);
+            ProcessFilter(out orderBy, out filters, ref startDate, ref endDate, allOwners, owner, includeChildren, department, location, excludeIndex, sortIndex, faclilityFilter, sortDescending);
             // Ignoring nulls leaves unset properties out of the JSON. Plain filters carry no
             // Group, and group wrappers carry no Column or Operation.
             string datafilter = JsonConvert.SerializeObject(filters, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
@@ -247,17 +240,17 @@
         /// <summary>
         /// Returns the nested grid partial set up for the services-due band, linking parent and
         /// child rows on nFacilityUID. The ordering text and the filter JSON go in through
-        /// ViewData.
+        /// ViewData. sortDescending reverses every column of the chosen order.
         /// </summary>
         [HttpPost]
         public PartialViewResult ReloadPlugin(DateTime? startDate, DateTime? endDate, bool allOwners, decimal? owner, bool includeChildren, decimal? department, string location, 
-            int excludeIndex, int sortIndex, string context = null, string faclilityFilter = null)
+            int excludeIndex, int sortIndex, string context = null, string faclilityFilter = null, bool sortDescending = false)
         {
             List<DataFilter> filters = new List<DataFilter>();
             string orderBy = "";
             if (startDate.HasValue) startDate = startDate.Value.ToUniversalTime();
             if (endDate.HasValue) endDate = endDate.Value.ToUniversalTime();
-            ProcessFilter(out orderBy, out filters, ref startDate, ref endDate, allOwners, owner, includeChildren, department, location, excludeIndex, sortIndex, faclilityFilter);
+            ProcessFilter(out orderBy, out filters, ref startDate, ref endDate, allOwners, owner, includeChildren, department, location, excludeIndex, sortIndex, faclilityFilter, sortDescending);
             string datafilter = JsonConvert.SerializeObject(filters, Newtonsoft.Json.Formatting.Indented, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -336,10 +329,12 @@
 
         /// <summary>
         /// Prints the recall report, grouped (shaped) or flat according to flat, building its SQL
-        /// WHERE text from the ProcessFilter output.
+        /// WHERE text from the ProcessFilter output. sortDescending reverses every column of the
+        /// chosen order. The sort caption is still whatever sortMsg names, so callers pick one
+        /// that matches the direction.
         /// </summary>
         public ActionResult Print(DateTime? startDate, DateTime? endDate, string facilityFilter, bool allOwners, bool flat, decimal? owner, bool includeChildren, decimal? department, 
-            string location, int sortIndex, int excludeIndex, string excludeMsg, string sortMsg, string lab = "")
+            string location, int sortIndex, int excludeIndex, string excludeMsg, string sortMsg, string lab = "", bool sortDescending = false)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             List<DataFilter> filters = new List<DataFilter>();
@@ -361,7 +356,7 @@
 
             Thread.CurrentThread.CurrentCulture = LocalizationService.GetUserCulture();
 
-            ProcessFilter(out orderBy, out filters, ref oStartDate, ref oEndDate, allOwners, owner, includeChildren, department, location, excludeIndex, sortIndex, facilityFilter);
+            ProcessFilter(out orderBy, out filters, ref oStartDate, ref oEndDate, allOwners, owner, includeChildren, department, location, excludeIndex, sortIndex, facilityFilter, sortDescending);
             
             Thread.CurrentThread.CurrentCulture = LocalizationService.GetDefaultCulture();
 
